The sprint ring promises a blow that grows with the distance since the last rest, but only its damage does. Push, stagger and the spark on each target are the same at the doorstep as after a very long road, so a full road feels no heavier when it lands. Make all three grow with the distance and top out where the damage does. A swing right after resting should shove exactly as it does now, and growth must not carry the push past 600. The forging text should say the ring hits and shoves harder, not that it grows.

The ring is meant to pay out a journey: the farther the player has come since resting, the harder it lands. In the present code that is true of one number only. ShareAt moves from Home, 0.45, to Far, 2.1, as the distance goes from zero to Reach, 2500 metres, and that share goes into LegendKit.Roll to give the damage. The strike itself then takes Push and Stagger straight from their fields, 70 and 3, whatever the road was.

The cause is what Try hands over. It reads the distance into gone, turns it into a share on the spot and passes only the share to Rolling. By the time the wave reaches a target, the distance is no longer there to be used, so nothing but damage could follow it. The spark on each target has the same problem: it is shown at a fixed size of 1.

Some numbers make the flatness plain. At zero distance a target takes a share of 0.45 with push 70 and stagger 3. At 2500 metres it takes a share of 2.1, more than four times as much, still with push 70 and stagger 3. A wave that is the reward for a long walk moves creatures no farther than one let off beside the bed.

I want the push, the stagger and the spark to follow the same curve as the damage. The clean way is to give the fraction of the road its own small helper, Along, and let ShareAt use it. ShareAt then returns what it returned before, since the clamp and the floor of one metre under Reach are the same expression in a new place. PushAt, StaggerAt and SparkAt build on the same fraction, so everything tops out at the same distance and nobody has to keep four formulas in step.

I considered scaling the push by the damage share directly, since that value already reaches Rolling. It is less code, but it would be wrong near home: a share of 0.45 would cut the push from 70 to 31.5 right after a rest, a weakening nobody wants. It would also tie the shove to Home and Far, so tuning damage would quietly change how far things fly. Separate factors that begin at 1 avoid both.

So Push and Stagger keep their meaning at zero distance, and FarPush and FarStagger say how many times as much they are worth at the full road. I pick 2.2 and 1.5. The push can take the larger factor because being thrown is what the eye notices. Stagger starts at 3 already, and a gentler rise seems enough; that is a judgement about feel, and probably the first thing to tune in play. The spark goes from 1 to 1.6 for the same reason: a heavier hit should look heavier.

With those values, the swing at zero distance gives push 70, stagger 3 and spark 1, exactly as today. At 1250 metres the fraction is one half, so the share is 1.275 as before, while the push becomes 112, the stagger 3.75 and the spark 1.3. At 2500 metres and beyond the push is 154, the stagger 4.5 and the spark 1.6, and walking farther adds nothing more.

The push needs a ceiling. The power's settings accept a push between 0 and 600, and somebody who has chosen 400 would otherwise get 880 at the end of the road, well past anything that range allows. PushCap holds the grown value at 600, so that player reaches the ceiling a little past 1000 metres and stays there. The ceiling must only limit what the road adds, though. If Push itself is above it, the result is Push unchanged, which is why the comparison is against the larger of the two. A push set to 600 therefore stays 600 at every distance, and a push of 0 stays 0, so anyone who switched the shove off keeps it off.

A factor below one would make a long road softer than a short one, which contradicts the whole idea. I treat such a factor as one in all three helpers, in the same spirit as the floor already placed under Reach. Stagger gets no ceiling, because I know of no matching limit to hold it to and the default only rises to 4.5.

Rolling now takes the distance instead of the share and works out all four values before the wave sets off. It is private, so the changed parameter concerns only Try. Computing them once matters because the coroutine waits between hits: the target at the rim should be struck with the same strength rule as the first one, even if the player somehow rests in between. Try still reads the distance a single time, so the number in the toast remains the one the wave is built on, and its comment should say that this now covers more than damage.

The forging text also needs a word. It currently speaks of a ring that grows with the distance from the last rest, which reads as though the radius does. The radius is multiplied by LegendGrowth.Reach for the item, and the distance plays no part in it. Saying that the ring hits and shoves harder the farther you are from your last rest is accurate about both damage and push. Existing settings for the push still load into the same field, but they now describe the starting value, so a weapon with a custom push will shove harder far from home. The new factors are plain internal fields with defaults; whether the settings should expose them can be decided separately.

A test should pin the ends and the middle: PushAt at 0, 1250, 2500 and 5000 metres giving 70, 112, 154 and 154, with StaggerAt at the same points giving 3, 3.75, 4.5 and 4.5. It should also check the ceiling with Push at 400 and at 600, a FarPush of 0.5 leaving the push flat, and ShareAt still returning 0.45, 1.275 and 2.1. Floats want a small tolerance everywhere except at zero distance, where the push should equal Push exactly.

@@ -15,7 +15,22 @@
     /// </summary>
     internal float Radius = 14f, Home = 0.45f, Far = 2.1f, Reach = 2500f;
     internal float Run = 10f, Cooldown = 12f;
-    internal float Push = 70f, Stagger = 3f, Roll = 0.4f;
+    internal float Roll = 0.4f;
+    /// <summary>
+    /// Push and Stagger are what a hit carries at zero distance from rest. FarPush and FarStagger
+    /// multiply them at Reach metres or more; a factor below one counts as one, so a long road
+    /// never lands softer than a short one.
+    /// </summary>
+    internal float Push = 70f, Stagger = 3f;
+    internal float FarPush = 2.2f, FarStagger = 1.5f;
+    /// <summary>
+    /// The most the road may raise the push to. A Push that is already above it stays as it is.
+    /// </summary>
+    internal float PushCap = 600f;
+    /// <summary>
+    /// Size of the spark on each target at Reach metres or more. At zero distance it is 1.
+    /// </summary>
+    internal float FarSpark = 1.6f;
     internal string Look = "fx_DvergerMage_Nova_ring";
     internal string Hit = "fx_chainlightning_hit";
     internal string Sound = "sfx_frozenking_doubleslam_explosion";
@@ -28,13 +43,36 @@
         return
             $", and a sprint into a swing lands the whole road at once in a " +
             $"{Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture)} m " +
-            $"ring that grows with the distance from your last rest";
+            $"ring that hits and shoves harder the farther you are from your last rest";
     }
+
+    /// <summary>How much of the road is walked, from 0 at rest to 1 at Reach metres or more.
+    /// Everything that grows with the distance goes through here, so it all tops out
+    /// together.</summary>
+    private float Along(float gone) => Mathf.Clamp01(gone / Mathf.Max(1f, Reach));
 
     /// <summary>Caps at Far once the player walks as far as Reach since the
     /// last rest.</summary>
-    internal float ShareAt(float gone) =>
-        Mathf.Lerp(Home, Far, Mathf.Clamp01(gone / Mathf.Max(1f, Reach)));
+    internal float ShareAt(float gone) => Mathf.Lerp(Home, Far, Along(gone));
+
+    /// <summary>The push of each hit: Push at zero distance, FarPush times that at Reach, and
+    /// never raised past PushCap.</summary>
+    internal float PushAt(float gone)
+    {
+        float grown = Push * Mathf.Lerp(1f, Mathf.Max(1f, FarPush), Along(gone));
+        // The cap only holds back what the road adds. A Push set above it is not cut down.
+        return Mathf.Min(grown, Mathf.Max(Push, PushCap));
+    }
+
+    /// <summary>The stagger of each hit: Stagger at zero distance, FarStagger times that at
+    /// Reach.</summary>
+    internal float StaggerAt(float gone) =>
+        Stagger * Mathf.Lerp(1f, Mathf.Max(1f, FarStagger), Along(gone));
+
+    /// <summary>The size of the spark on each target, so a heavier blow also looks
+    /// heavier.</summary>
+    internal float SparkAt(float gone) =>
+        Mathf.Lerp(1f, Mathf.Max(1f, FarSpark), Along(gone));
 
     /// <summary>
     /// ran is how long the player has been sprinting; Run is the minimum needed, and a negative Run
@@ -47,19 +85,26 @@
         // The cooldown is set before the wave runs and is never shorter than half a second. A
         // second call during the roll is refused, so two waves cannot overlap.
         _readyAt = Time.time + Mathf.Max(0.5f, Cooldown);
-        // The distance is read once here, so the toast and the damage share agree even if resting
-        // happens mid-wave.
+        // The distance is read once here, so the toast agrees with the damage, the shove and the
+        // sparks even if resting happens mid-wave.
         float gone = Vegtamr.FromRest(player);
-        Supporters.Run(Rolling(player, item, ShareAt(gone)));
+        Supporters.Run(Rolling(player, item, gone));
         LegendKit.Say(player, "legend_vegtamr_road", Mathf.RoundToInt(gone));
         return true;
     }
 
     /// <summary>Hits land as the ring reaches each one, so a long road reads as
     /// a wave rather than a detonation. Everything was already inside the
-    /// radius when it started, so walking away buys nothing.</summary>
-    private IEnumerator Rolling(Player player, ItemDrop.ItemData item, float share)
+    /// radius when it started, so walking away buys nothing. gone is the distance
+    /// from rest that Try read for this swing.</summary>
+    private IEnumerator Rolling(Player player, ItemDrop.ItemData item, float gone)
     {
+        // Worked out once before the wave sets off, so the last target is struck by the same
+        // road as the first.
+        float share = ShareAt(gone);
+        float push = PushAt(gone);
+        float stagger = StaggerAt(gone);
+        float spark = SparkAt(gone);
         Vector3 middle = player.transform.position;
         // LegendGrowth.Reach scales the radius. For example, a reach of 1.5 turns 14 m into 21 m.
         float wide = Radius * LegendGrowth.Reach(item);
@@ -101,10 +146,10 @@
             // travelled.
             if (who == null || who.IsDead()) continue;
             float taken = LegendKit.Roll(player, item, share);
-            JarlPowers.Strike(player, item, who, Vegtamr.Road(taken), Push, Stagger,
+            JarlPowers.Strike(player, item, who, Vegtamr.Road(taken), push, stagger,
                 who.transform.position - middle);
             VegtamrLooks.Tone(
-                LegendFx.Show(Hit, who.GetCenterPoint(), Quaternion.identity, 1f, 2f,
+                LegendFx.Show(Hit, who.GetCenterPoint(), Quaternion.identity, spark, 2f,
                     FxNear.Push),
                 VegtamrLooks.Storm);
         }
